When device data is downloaded without opening the device's window, the access point is only disconnected if the user turns down the final dialog or the follow-up delete finishes normally. A download that fails, returns no usable data or breaks off with an error leaves the link open. If starting the download or the delete throws, the device window and the communication services also stay off the listener list for good. However a retrieval ends, the access point should be released and the listeners put back, exactly once. Successful retrievals should behave as they do today.

The retrieval borrows two things and has to give both back. It makes the link's access point current, and it takes the device window and CommunicationServices off the listener list. Giving them back is split today. The finally block in StateChanged puts the listeners back, while the disconnect sits in two separate branches inside the processing code. The two halves run under different conditions, so a retrieval can return one and keep the other.

The first disconnect is the else-if after the dialog: it needs an answer that does not lead to a delete. The second needs the action to be a DeleteFiles. Anything that never gets to the dialog and is not a delete misses both. That covers a composite whose content is not what the code expects, and an exception raised while the result is being read or summarised. The finally block still restores the listeners in these cases, because its condition asks only for an ended, tagged action that is for this device or has no sensor, with isRetrieveCompleted still false, but it contains no disconnect.

The same gap probably exists for actions that end in a state other than a normal finish. The finally condition goes through CommunicationManager.IsActionEnded, which by its name accepts every final state, whereas the processing branch is most likely reserved for finished actions. A failed download and a failed delete would then both restore the listeners and leave the access point connected, with this object no longer registered to do anything about it.

A second weakness lies in the order of the confirmed path. isRetrieveCompleted becomes true before the DeleteFiles object is built and before LaunchAction is called. If either throws, the flag already says that a delete is running, so the finally block skips its work. No delete exists, so no later callback will come to finish the job. The listeners stay off the list and the link stays up.

The third weakness is in retrieveData. The device window and CommunicationServices are removed first and LaunchAction comes last, with nothing around it. If that call throws, the exception reaches the caller, but the listener list keeps its changed state. I know of two callers, in CStartWindow and SavedList, and both call retrieveData on a freshly created controller without keeping a reference, so neither is able to repair this afterwards.

What I want is a single definition of the end of a retrieval. I put it in a private method, EndRetrieve, which disconnects the current access point if there is one, and then removes this object and re-adds the device window and CommunicationServices. The finally block calls it under the condition it already has, and retrieveData calls it when the launch throws. The two inline disconnects then have no purpose, since both of their situations end in that same finally block.

I could instead add a disconnect to each missing branch: one for unusable content, one for failed states, one for exceptions. That would make five or six copies of the same call, and the next new branch would forget it again. The finally block already knows when nothing is left to wait for, because that is exactly what its condition expresses for the listeners. Tying the link to the same decision is smaller and harder to get wrong.

Order matters inside EndRetrieve. Today the disconnect happens while CommunicationServices and the device window are still off the list, and they come back afterwards. I keep that sequence so that they do not start seeing callbacks of the disconnect that they are spared now. Today a disconnect that throws still lets the finally block restore the listeners, so I place the restoring in a finally of its own. A failing disconnect then propagates as before, but cannot strand the listeners.

With two places able to end a retrieval, the method must not run twice. A launch might raise a final state change and then throw, and a second pass would disconnect again and add the device window to the list a second time. A boolean, _isRetrievePending, is set just before the launch and cleared on entry to EndRetrieve, which returns at once when it is already clear. It stays set while a confirmed delete runs, so the delete's own ending is the one that cleans up.

For the confirmed path I set isRetrieveCompleted only after LaunchAction has returned. It is a local variable, so it does not matter if the delete's own callback arrives before the assignment: that callback has its own copy, which starts as false, and it ends the retrieval itself. The outer call then sees true and does nothing more. If the launch throws, the local is still false and the finally block cleans up while the exception travels on.

Take a tagged composite for this device that ends, but whose content makes the processing throw before the dialog. isRetrieveCompleted is false, isChangedRetrieveData is true and the tag matches. Under the present lines the finally block removes this object and re-adds the other listeners, and DisconnectAccessPoint is never called. Under the new lines the same condition holds, EndRetrieve calls DisconnectAccessPoint(true) once, the listeners are restored, and the exception still leaves the method.

Now take fileCount 3, messageLevel 0 and an answer of OK, with the delete's LaunchAction throwing. Today isRetrieveCompleted is already true, so the finally condition is false and neither the link nor the listeners are given back. With the new order it is false and both are. With the same values and an answer of Cancel, today's else-if disconnects and the finally block restores; afterwards EndRetrieve does both in that same order, so the user sees no difference.

Some limits remain. The disconnect still goes to whatever access point is current at that moment, as it does now, so two retrievals running side by side on different links are not told apart any better than before. Disconnecting a link that has already dropped is probably harmless, but that has to be checked in DisconnectAccessPoint. And if the disconnect itself throws while another exception is on its way out, the later one wins; I accept that, since the listeners are restored either way.

A test should use a recording communication layer and count disconnects and listener changes. It should cover a declined dialog, a finished delete, a composite ending in failure, a composite with unusable content, a failing delete, and a throwing launch for both the retrieval and the delete. Each must give exactly one disconnect when an access point is current, and one re-registration of each listener. A confirmed download must give none of these until its delete ends, and the launch exception must still reach the caller of retrieveData.

@@ -5,9 +5,10 @@
  * state listener, takes the device window and CommunicationServices off the listener list, and
  * launches an action tagged "LoadWithoutDisplay". StateChanged then handles finished actions for
  * that device. A firmware step may chain a box-parameters action, a tagged composite result is
- * saved and summarized, and a tagged delete ends by disconnecting. When a tagged action ends
- * without a confirmed download, the finally block restores the listeners that were taken off at
- * the start.
+ * saved and summarized, and a confirmed download chains a tagged delete. When a tagged action ends
+ * and no delete was launched after it, the retrieval is over: EndRetrieve disconnects the access
+ * point and restores the listeners that were taken off at the start, whether the action succeeded
+ * or not. A launch that throws ends the retrieval in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         private IJIDevice _retrieveDevice = null;
 
         /// <summary>
+        /// True from the launch of the retrieval until EndRetrieve has run. It stays true while a
+        /// confirmed delete is running, and it keeps the link and the listeners from being given
+        /// back twice.
+        /// </summary>
+        private bool _isRetrievePending = false;
+
+        /// <summary>
         /// Lets CommunicationManager choose the link for the serial number; if it returns null, the
         /// other overload returns without doing anything.
         /// </summary>
@@ -65,7 +73,7 @@
             if (string.IsNullOrEmpty(sn) || (wijicom == null))
                 return;
 
-            // The access point is made current first because StateChanged later reads
+            // The access point is made current first because EndRetrieve later reads
             // getCurrentAccessPoint to disconnect once the retrieval is over.
             CommunicationServices.getInstance().setCurrentAccessPoint(wijicom.getAccessPointSn());
             // Send firmware if needed
@@ -83,7 +91,7 @@
             // Remove opened device cwindow communication if needed
             CDevice cdev = ControllerServices.getInstance().getDevice(sn, false);
             // An open window for this device is taken off the listener list so it does not also
-            // handle the retrieval's callbacks; StateChanged's finally block adds it back.
+            // handle the retrieval's callbacks; EndRetrieve adds it back.
             if (cdev != null)
             {
                 CommunicationManager.Instance.removeStateChangeListener(cdev);
@@ -94,7 +102,18 @@
 
             // Launched only after the listener changes, so this object is already registered when
             // the action raises its state changes.
-            CommunicationServices.getInstance().LaunchAction(action, sn, wijicom);
+            _isRetrievePending = true;
+            try
+            {
+                CommunicationServices.getInstance().LaunchAction(action, sn, wijicom);
+            }
+            catch (Exception)
+            {
+                // No action is running, so no callback will come to end the retrieval. The link
+                // and the listeners are given back here and the caller still gets the error.
+                EndRetrieve();
+                throw;
+            }
         }
 
         /**
@@ -358,11 +377,11 @@
                                     ((messageLevel < 2) && (fileCount > 0)) ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK, (messageLevel == 1) ? MessageBoxIcon.Warning : ((messageLevel == 0) ? MessageBoxIcon.Information : MessageBoxIcon.Error), MessageBoxDefaultButton.Button1);
                                 // Confirming launches deletion on the device, tagged like the
                                 // retrieval so that its completion returns here; any other answer
-                                // disconnects the current access point.
+                                // leaves nothing to wait for, and the finally block ends the
+                                // retrieval.
                                 if ((answer == DialogResult.OK) && (messageLevel != 2) && (fileCount > 0))
                                 {
                                     // user wants to download file from WijiBox.
-                                    isRetrieveCompleted = true;
                                     // Delete files on serveur when downloading succeeded
                                     DeleteFiles df;
                                     // When the incremental helper has listed device files, that
@@ -372,19 +391,11 @@
                                     else
                                         df = new DeleteFiles(null, true, true, twFiles.ToArray());
                                     CommunicationServices.getInstance().LaunchAction(df.setTag("LoadWithoutDisplay"), _retrieveDevice.getDeviceId());
-                                }
-                                else if (CommunicationServices.getInstance().getCurrentAccessPoint() != null)
-                                {
-                                    // Nothing to retrieve
-                                    CommunicationServices.getInstance().getCurrentAccessPoint().DisconnectAccessPoint(true);
+                                    // Set only once the delete is really launched: if the launch
+                                    // throws, the finally block must end the retrieval itself.
+                                    isRetrieveCompleted = true;
                                 }
                             }
-                        }
-                        // This check sits outside the composite branch, so it runs when the delete
-                        // launched above finishes and closes the access point.
-                        if (action is DeleteFiles && CommunicationServices.getInstance().getCurrentAccessPoint() != null)
-                        {
-                            CommunicationServices.getInstance().getCurrentAccessPoint().DisconnectAccessPoint(true);
                         }
                     }
                 }
@@ -396,18 +407,45 @@
                 {
                     // Runs after every callback, including early returns and rethrown errors. When
                     // a tagged action for this device, or a tagged action with no sensor, has
-                    // ended and no delete was just launched, this object is removed and the device
-                    // window and CommunicationServices are added back.
-                    CommunicationManager.Instance.removeStateChangeListener(this);
-                    // The window is looked up again rather than kept, so a window opened during
-                    // the retrieval is also re-registered.
-                    CDevice cdev = ControllerServices.getInstance().getDevice(_retrieveDevice.getDeviceId(), false);
-                    if (cdev != null)
-                    {
-                        CommunicationManager.Instance.addStateChangeListener(cdev);
-                    }
-                    CommunicationManager.Instance.addStateChangeListener(CommunicationServices.getInstance());
+                    // ended and no delete was just launched, nothing is left to wait for, whether
+                    // the action succeeded, failed or gave an unusable result.
+                    EndRetrieve();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives back what the retrieval took: disconnects the current access point, removes this
+        /// object from the listeners and adds the device window and CommunicationServices back.
+        /// Does nothing when the retrieval has already been ended.
+        /// </summary>
+        private void EndRetrieve()
+        {
+            if (!_isRetrievePending)
+                return;
+            _isRetrievePending = false;
+
+            try
+            {
+                // Disconnected before the listeners come back, so that they do not handle the
+                // callbacks of this disconnection.
+                if (CommunicationServices.getInstance().getCurrentAccessPoint() != null)
+                {
+                    CommunicationServices.getInstance().getCurrentAccessPoint().DisconnectAccessPoint(true);
+                }
+            }
+            finally
+            {
+                // The listeners are restored even if the disconnection throws.
+                CommunicationManager.Instance.removeStateChangeListener(this);
+                // The window is looked up again rather than kept, so a window opened during
+                // the retrieval is also re-registered.
+                CDevice cdev = ControllerServices.getInstance().getDevice(_retrieveDevice.getDeviceId(), false);
+                if (cdev != null)
+                {
+                    CommunicationManager.Instance.addStateChangeListener(cdev);
+                }
+                CommunicationManager.Instance.addStateChangeListener(CommunicationServices.getInstance());
             }
         }
         #endregion
